When a component throws while its settings are applied, restored or reset, the settings window discards the exception. Ok closes as if everything had been saved, and Cancel and Reset are just as silent, so the user learns later, or never, that a setting did not take.

The user should be told which components failed and why, once per button press. If anything fails on Ok, the window should stay open so the values can be corrected. Cancel must still always close the window, and one failing component must not keep the others from being handled.

Today the three buttons each run their own recursive walk: ApplyNodes, RestoreNodes and ResetNodes. All three end in CallMethod, which has an empty catch. Whatever a component throws while it applies, restores or resets its settings disappears there. CallMethod returns void, the walks return void, and the button handlers therefore have nothing to look at. buttonOk_Click calls ApplyNodes and then Close without any condition, so a failed Apply and a successful one look identical to the person who pressed the button.

The swallowing is not careless in itself. The summary above CallMethod says why it is there: one failing component must not stop the walk over the rest. I want to keep that property, because letting the exception escape would leave every later component in the tree unhandled. What is wrong is only that the exception is lost once it has been contained. So the catch should stay, and CallMethod should hand the exception back to its caller.

A concrete case makes the gap clear. Take a component node called Output under a category node called Audio, whose Apply throws an InvalidOperationException with the message "device is busy". At present the reflection call wraps that in a TargetInvocationException, the empty catch drops it, the walk goes on, and the window closes. With the new lines CallMethod returns the inner exception, the walk records the text "Audio\Output: device is busy", and buttonOk_Click shows it and returns before Close.

The unwrapping deserves its own catch clause. The message of a TargetInvocationException only says that the target of an invocation threw, which is useless to a user. The inner exception carries the component's own words, so I return that when it exists and fall back to the wrapper when it does not. Every other exception, such as one from looking up the method, comes back as it is. An Apply that could not be reached has not been applied either, so it belongs in the same report.

I return the exception object and not its message, because null has to mean success without ambiguity. An exception class may override Message and return null, and a string result would then turn a failure into a success. With an Exception result the test in the walk is simply whether the result is null. A Settings object that has no method of the requested name still counts as nothing to do, not as a failure, since the summary I am writing for CallMethod states that and the check on method before the invoke already skips it.

Threading a failure list through three nearly identical recursive methods would triple the new code for no benefit. The bodies of ApplyNodes, RestoreNodes and ResetNodes differ only in the method name they pass to CallMethod and in the method they recurse into. I fold them into one CallNodes that takes the method name and the list to fill. All three are private, so no other class can depend on them, and any later change to how failures are gathered then has a single home.

The order of the walk must not shift. ApplyNodes handles children before their parent, as its comment says, and the other two have the same shape. CallNodes recurses into node.Nodes first and only then looks at the node itself, so components are reached in exactly the sequence they are reached in now. Nodes that are not ComponentTreeNode, or that have a null Component, are passed over after their children have been visited, which is also what the nested conditions do today.

For the name in the report I use the node's FullPath rather than its Text. Two components in different categories could probably carry the same name, and a bare "Output" would leave the user guessing which one is meant. FullPath joins the texts from the root with the tree's path separator, a backslash unless someone sets another one, so it reads the way the tree looks. A component that sits at the top level shows just its own name.

The report itself comes after the whole walk, not from inside it. A message box per failing component would interrupt the walk and force the user through a series of dialogs. ReportFailures joins the collected lines into one warning, with a first line that says whether the settings could not be applied, restored or reset. It returns at once for an empty list, so the Cancel and Reset handlers can call it without a check, and a run with no failures shows nothing new.

The three buttons need different outcomes. On Ok a failure keeps the window open, because closing it would take away the page where the value can be corrected. On Cancel the window must close regardless: if a broken Restore could hold it open, pressing Cancel again would most likely fail the same way and the button would be no way out. So Cancel reports and then closes. Reset never closes the window, and there I refresh the view first, so that what lies behind the message already reflects whatever did get reset.

Staying open after a partial failure has a consequence I accept. If Output fails and a second component succeeds, the second one has already been applied when the message appears. Pressing Ok again applies it a second time, which should be harmless for a settings object. Pressing Cancel instead calls Restore on everything, and whether that brings back the values from before the first Ok depends on what each Settings object treats as its saved state, which still has to be checked. An all-or-nothing Apply would need a rollback protocol that the components do not obviously offer, so I leave that alone.

For callers little changes. The main menu window creates this window with no arguments, and the constructor is untouched. What a caller may notice is that pressing Ok no longer guarantees the window is gone, and that a message box owned by the window can appear. Both happen only when a component has failed, and both are the point of the work.

The opening comment of the file describes the walk and the calls to Apply, Restore and Reset, and it remains true but would leave out the most visible new behaviour. I extend it to say that failing components are listed and that a failed Apply keeps the window open. The summary above CallMethod does become false, since the exception is no longer swallowed, so it has to be rewritten to describe the result it returns.

A test should pin down several things with a pair of fake components, one whose Settings throws and one that only records its calls. Ok must reach both of them, name only the failing one, and leave the window open; once the fake stops throwing, Ok must close it without a message. Cancel with a throwing Restore must still close. Reset with a throwing Reset must leave the window open with the page refreshed. The report is modal, so such a test has to dismiss the message box itself, and it should also check that the component's own message appears instead of the reflection wrapper's.

@@ -3,7 +3,8 @@
  * tree grouped by the category of each component's "Settings" property. Selecting a node shows a
  * PropertyEditor.PropertyPage for that node's component in the content panel. Ok, Cancel and Reset
  * walk the whole tree depth-first and call Apply, Restore or Reset by reflection on each
- * component's Settings object. The tree is filled once in the constructor, after
+ * component's Settings object. Components whose call fails are listed to the user, and a failed
+ * Apply keeps the window open. The tree is filled once in the constructor, after
  * InitializeComponent has created the controls, and the Layout handler keeps the controls fitted
  * to the window as it resizes.
  */
@@ -209,21 +210,33 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// Settings are applied before closing; Cancel restores them instead.
-			ApplyNodes(treeViewComponents.Nodes);
+			ArrayList failures=new ArrayList();
+			CallNodes(treeViewComponents.Nodes, "Apply", failures);
+			if(failures.Count>0)
+			{
+				// The window stays open so that the user can correct the failing settings.
+				ReportFailures("applied", failures);
+				return;
+			}
 			this.Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			RestoreNodes(treeViewComponents.Nodes);
+			ArrayList failures=new ArrayList();
+			CallNodes(treeViewComponents.Nodes, "Restore", failures);
+			// Failures are shown but never keep the window open: Cancel is the way out.
+			ReportFailures("restored", failures);
 			this.Close();
 		}
 
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
-			ResetNodes(treeViewComponents.Nodes);
+			ArrayList failures=new ArrayList();
+			CallNodes(treeViewComponents.Nodes, "Reset", failures);
 			// to update the UI
 			treeViewComponents_AfterSelect(null, null);
+			ReportFailures("reset", failures);
 		}
 
 		#region Internals
@@ -265,52 +278,40 @@
 				labelTitle.Image=imageListTitleImages.Images[0];
 			}
 		}
-		private void ApplyNodes(TreeNodeCollection nodes)
+		/// <summary>
+		/// Calls the named method on the Settings of every component under the given nodes. For
+		/// each call that fails, a line with the node's path and the reason is added to failures.
+		/// </summary>
+		private void CallNodes(TreeNodeCollection nodes, string methodName, ArrayList failures)
 		{
 			foreach(TreeNode node in nodes)
 			{
 				// Children are handled before their parent node.
-				ApplyNodes(node.Nodes);
-				if(node is ComponentTreeNode)
-				{
-					object component=(node as ComponentTreeNode).Component;
-					if(component!=null)
-						CallMethod(component, "Apply");
-				}
-			}
-		}
-		private void RestoreNodes(TreeNodeCollection nodes)
-		{
-			foreach(TreeNode node in nodes)
-			{
-				RestoreNodes(node.Nodes);
-				if(node is ComponentTreeNode)
-				{
-					object component=(node as ComponentTreeNode).Component;
-					if(component!=null)
-						CallMethod(component, "Restore");
-				}
-			}
-		}
-		private void ResetNodes(TreeNodeCollection nodes)
-		{
-			foreach(TreeNode node in nodes)
-			{
-				ResetNodes(node.Nodes);
-				if(node is ComponentTreeNode)
-				{
-					object component=(node as ComponentTreeNode).Component;
-					if(component!=null)
-						CallMethod(component, "Reset");
-				}
-			}
-		}
-		/// <summary>
-		/// Any exception from the lookup or the invoked method is swallowed, so one failing
-		/// component does not stop the walk over the rest. The method is looked up by public name
-		/// and invoked with no arguments.
-		/// </summary>
-		private void CallMethod(object component, string methodName)
+				CallNodes(node.Nodes, methodName, failures);
+				ComponentTreeNode componentNode=node as ComponentTreeNode;
+				if(componentNode==null || componentNode.Component==null) continue;
+				Exception error=CallMethod(componentNode.Component, methodName);
+				if(error!=null)
+					failures.Add(node.FullPath + ": " + error.Message);
+			}
+		}
+		/// <summary>
+		/// Shows all collected failures in a single message; does nothing when there are none.
+		/// </summary>
+		private void ReportFailures(string action, ArrayList failures)
+		{
+			if(failures.Count==0) return;
+			string lines=string.Join(Environment.NewLine, (string[])failures.ToArray(typeof(string)));
+			MessageBox.Show(this, "These settings could not be " + action + ":" + Environment.NewLine + lines,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Any exception from the lookup or the invoked method is returned and not thrown, so one
+		/// failing component does not stop the walk over the rest. Returns null when the call
+		/// succeeded or there was nothing to call. The method is looked up by public name and
+		/// invoked with no arguments.
+		/// </summary>
+		private Exception CallMethod(object component, string methodName)
 		{
 			try
 			{
@@ -325,9 +326,16 @@
 						method.Invoke(o,null);
 				}
 			}
-			catch
-			{
-			}
+			catch(System.Reflection.TargetInvocationException e)
+			{
+				// The component's own exception says more than the reflection wrapper.
+				return e.InnerException!=null ? e.InnerException : e;
+			}
+			catch(Exception e)
+			{
+				return e;
+			}
+			return null;
 		}
 		private void UpdateComponentsView()
 		{
